The apparent-power component only ever writes voltage times current, which is correct for a single-phase circuit but wrong for three-phase installations. On a balanced three-phase system the apparent power is √3 times the product when the voltage tag holds line-to-line voltage, and 3 times the product when it holds phase voltage. Users monitoring three-phase feeders currently get values that are far too low and have no way to configure this. Add a designer-selectable phase configuration. Single-phase must stay the default so existing screens keep writing exactly what they write now.

Today `UpdateValue` parses the two readings, multiplies them and writes the result through `ASynWrite`, formatted with `N{DecimalPlaces}`. Nothing between the parse and the write knows anything about the electrical system being measured. The formula S = V·I therefore holds only for a single-phase circuit. On a balanced three-phase system the total apparent power is √3·V·I when the voltage is taken line to line, and 3·V·I when it is taken line to neutral. Anyone wiring this component to a three-phase meter gets a value that is 58% or 33% of the real figure. The only workaround is a separate scaling tag somewhere else, and that hides the physics from whoever reads the configuration later.

I want the choice to sit on the component as a designer property, next to `DecimalPlaces` under the same "QUADANIX Settings" category, so it is set in the same place as the tag names. A public enum with three members describes the cases: `SinglePhase`, `ThreePhaseLineToLine` and `ThreePhaseLineToNeutral`. I considered a plain numeric multiplier property instead. It would be more general, but it puts the burden of knowing √3 on the person filling in the property grid, and a typo there silently corrupts every reading. A bool for "three-phase" would not cover the line-to-line versus line-to-neutral distinction, and that distinction is exactly what trips people up in practice.

The enum lives in the same namespace as the component, declared just before the class. Its members carry short comments that give the formula each one applies. The prefix follows the file's own `i` naming, as in `iApparentPower` and `iDriver`, so it reads consistently in the designer. The three-phase members assume a balanced load. The property description says so, because unbalanced systems need per-phase currents that this component does not read.

The property has a backing field that defaults to `SinglePhase` and a `DefaultValue` attribute. With that attribute the designer serializer will not emit a line for forms that leave it alone, and existing forms deserialize with the old behaviour. The setter rejects values outside the enum with `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, already imported. That matters because `GetPhaseFactor` falls back to 1.0 in its default branch, and without the check a stray cast would silently be treated as single-phase. If all three tags are already resolved, the setter also calls `UpdateValue`. Otherwise a change made at runtime would not show until the next voltage or current change. During `InitializeComponent` the tags are still null, so nothing is written before the driver finishes construction.

The computation moves into a small private `GetPhaseFactor` method that switches on the field and returns 1.0, `Math.Sqrt(3.0)` or 3.0. `UpdateValue` multiplies the product by that factor. `Math` needs `using System;`, which the file does not have yet, so I add it with the other usings. Parsing, the early return on unparsable readings and the formatting string all stay exactly as they are. The culture-dependent output therefore does not change for single-phase users.

Take the example the file already uses: 230 and 5.2. Under the present lines, and under the new lines with the default configuration, the product 1196 is written as "1,196.0" in a comma-grouping culture with one decimal place. With `ThreePhaseLineToLine`, 1196 × 1.7320508… ≈ 2071.53, written as "2,071.5". With `ThreePhaseLineToNeutral`, it becomes 3588, written as "3,588.0". I update the inline comment beside the multiplication to show the line-to-line case, so the comment stays accurate.

The header comment currently says the tag is kept "equal to voltage times current". That becomes false for the three-phase settings, so I rewrite the first sentence to describe the scaling for each configuration. The rest of the header, about the driver subscription and the tag names needing to be set first, still holds and stays. The reassignment logic in `Driver`, the tag lookup in `Driver_ConstructionCompleted` and the lambda subscriptions are untouched.

Edge cases. Negative or zero readings are scaled the same way as before, since the factor is positive. Very large products multiplied by √3 remain well within double range for any realistic meter value. Because the factor is a constant per configuration, switching back to `SinglePhase` reproduces the old output exactly. Setting the property before the driver is assigned, as the designer does, only stores the value.

A test should pin down several things. Under the default, 230 and 5.2 still produce "1,196.0" in an en-US-style culture. The two three-phase settings produce "2,071.5" and "3,588.0" for the same inputs. Assigning an undefined enum value throws and leaves the previous setting in place. Changing the configuration after construction immediately writes a recomputed value to the output tag.

@@ -1,15 +1,31 @@
 /*
- * Keeps an apparent-power tag equal to voltage times current. Assigning Driver moves the
- * ConstructionCompleted subscription to the new driver. When that event fires, the three tags are
- * looked up by name, and if all of them exist, any change to voltage or current recomputes and
- * writes the result. The tag names must be set before the driver raises the event.
+ * Keeps an apparent-power tag equal to voltage times current, scaled for the selected phase
+ * configuration: single-phase writes the product as is, a balanced three-phase system measured
+ * line to line multiplies it by the square root of three, and one measured line to neutral
+ * multiplies it by three. Assigning Driver moves the ConstructionCompleted subscription to the
+ * new driver. When that event fires, the three tags are looked up by name, and if all of them
+ * exist, any change to voltage or current recomputes and writes the result. The tag names must
+ * be set before the driver raises the event.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using QUADANIX.ToolExtensions.ExtensionMethods;
 
 namespace QUADANIX.iPowerTools.Power
 {
+    public enum iPhaseConfiguration
+    {
+        // One phase: S = V * I.
+        SinglePhase,
+
+        // Balanced three-phase system, voltage tag holds line-to-line voltage: S = sqrt(3) * V * I.
+        ThreePhaseLineToLine,
+
+        // Balanced three-phase system, voltage tag holds line-to-neutral voltage: S = 3 * V * I.
+        ThreePhaseLineToNeutral
+    }
+
     public partial class iApparentPower : Component
     {
         private ITag voltageTag;
@@ -43,6 +59,23 @@
         [Browsable(true), Category("QUADANIX Settings"), Description("Number of decimal places.")]
         public int DecimalPlaces { get; set; } = 1;
 
+        private iPhaseConfiguration phaseConfiguration = iPhaseConfiguration.SinglePhase;
+
+        [Browsable(true), Category("QUADANIX Settings"), Description("Phase configuration of the measured system. Three-phase options assume a balanced load."), DefaultValue(iPhaseConfiguration.SinglePhase)]
+        public iPhaseConfiguration PhaseConfiguration
+        {
+            get { return phaseConfiguration; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(iPhaseConfiguration), value)) throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(iPhaseConfiguration));
+                phaseConfiguration = value;
+
+                // Once the tags are resolved, a new configuration takes effect immediately instead
+                // of waiting for the next voltage or current change.
+                if (voltageTag != null && currentTag != null && apparentPowerTag != null) UpdateValue();
+            }
+        }
+
         public iApparentPower()
         {
             InitializeComponent();
@@ -74,10 +107,25 @@
             // output tag unchanged.
             if (!double.TryParse(voltageTag.Value, out double voltage) || !double.TryParse(currentTag.Value, out double current)) return;
 
-            // For 230 V and 5.2 A the product is 1196. With the default of one decimal place and a
-            // culture that groups thousands with commas, it is written as 1,196.0.
-            double resultValue = voltage * current;
+            // For 230 V and 5.2 A the product is 1196. With the default single-phase configuration,
+            // one decimal place and a culture that groups thousands with commas, it is written as
+            // 1,196.0. Measured line to line on a three-phase system, the same readings give about
+            // 2071.53, written as 2,071.5.
+            double resultValue = voltage * current * GetPhaseFactor();
             apparentPowerTag.ASynWrite(resultValue.ToString($"N{DecimalPlaces}"));
+        }
+
+        private double GetPhaseFactor()
+        {
+            switch (phaseConfiguration)
+            {
+                case iPhaseConfiguration.ThreePhaseLineToLine:
+                    return Math.Sqrt(3.0);
+                case iPhaseConfiguration.ThreePhaseLineToNeutral:
+                    return 3.0;
+                default:
+                    return 1.0;
+            }
         }
     }
 }
